On the KOE090 screen there is no way to step through the records while staying on one field. Holding Ctrl with Up or Down has no meaning of its own today: Ctrl+Down on C9 lands on C1 of the next record, exactly as plain Down does. Someone checking one column across records has to find the field again each time.

Ctrl+Up and Ctrl+Down should move to the same field of the previous or next record, including from fields that the plain arrows send elsewhere. At the first and last record, and for the arrows without Ctrl or with further modifiers, nothing should change.

FormMDIBase_MovingCell decides on the key by comparing e_.KeyEventArgs.KeyCode with Keys.Up, and KeyCode carries no modifiers. Ctrl+Up therefore satisfies the same condition as plain Up whenever GetActiveRowIndex() is above 0, and it ends up in the same switch on e_.FNo. The handler has no place where Ctrl makes a difference, so the user has no key that means "same field, other record". The plain mappings follow the layout of the screen, which is right for data entry but awkward for comparing one field across records.

Take three DataRows, with the cursor on KOE090_D_1_C9 of record 1. Ctrl+Down currently behaves like Down and goes to KOE090_D_1_C1 of record 2. With the new branch, the target index is 1 + 1 = 2, which is within the array, so MoveFieldNo receives KOE090_D_1_C9 and 2, and the cursor stays on C9. In the other direction, Ctrl+Up on KOE090_D_1_C6 of record 1 currently goes to C50 of record 0, and it will go to C6 of record 0 instead.

The Ctrl check has to come before the existing Up condition. If it came after in the same chain, Ctrl+Up on C6 would already have been taken by the plain mapping, and with GetActiveRowIndex() above 0 Ctrl+Up would not reach the new branch from any other field either, even one without a mapping of its own. Putting it first and turning the existing if into an else if keeps the two behaviours apart. I could instead test for Ctrl inside each switch case, but that would repeat the test per field and still leave out every field that has no case.

I compare Modifiers with Keys.Control for equality instead of reading the Control property. With the property, Ctrl+Shift+Up would also count, and that combination would change its meaning without anyone asking for it. With equality, only Ctrl on its own selects the new branch, and any other combination reaches the same conditions as before.

The ends of the list need care. For Ctrl+Up on record 0 the computed index is -1, and for Ctrl+Down on record 2 of three it is 3, while the last valid index is 2. In both cases MoveToSameField returns without setting e_.Handled, so the key goes to the base handler, which is what the existing comment says about Up on record 0. Wrapping from the last record to the first would be possible, but it could make the user lose their place unnoticed, so I do not do it. Swallowing the key at the ends would be a second change of behaviour, and I leave that out too.

The new move is generic over field numbers, so it must not pick up a field that does not belong to a record. The fields with record mappings share the prefix KOE090_D_1_, and I take that prefix as the mark of a record field. Any other field number returns early, again without setting Handled. This reading of the prefix is an inference from the names, so it is worth checking against the form's field list. The comparison is ordinal because these are identifiers, and StringComparison is why the System namespace has to be imported.

One assumption lies outside this handler. FormMDIBase probably raises the move for arrow keys regardless of modifiers, since the handler receives the whole KeyEventArgs, but this still has to be confirmed by pressing Ctrl+Down on the running screen. The main form creates this screen by passing its data manager to the constructor, and that call is not affected.

A test should pin down C9 with Ctrl+Down and C6 with Ctrl+Up from a middle record, each keeping its field, next to the same keys without Ctrl, which keep their present targets. It should also cover both ends, where Handled stays false when MoveToSameField returns, and Ctrl+Shift+Down on C9, which should still go to C1. The file's opening comment and the method summary describe the arrow keys, so both should mention the Ctrl variant as well.

@@ -1,11 +1,13 @@
 /*
  * Binds the KOE0901 table held by the DataManager to a single-record row list and changes how the
- * Up and Down keys move between its records. DBReDraw has D create the initial rows, sized by
+ * Up and Down keys move between its records. With Ctrl held, Up and Down keep the current field
+ * and change only the record. DBReDraw has D create the initial rows, sized by
  * rowList1.DesignRowCount, and then gives rowList1.meisai those rows sorted by VIEWIDX.
  * FormMDIBase_MovingCell reads that same DataRows array to find the last record, so DBReDraw must
  * have run before arrow keys can jump between records. Keys it does not remap go to the base
  * class.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
@@ -61,16 +63,56 @@
 
         #region フォーカス移動処理
         /// <summary>
+        /// レコード内の項目番号の接頭辞
+        /// </summary>
+        private const string RecordFieldPrefix = "KOE090_D_1_";
+
+        /// <summary>
+        /// 同じ項目のまま前後のレコードへ移動する
+        /// </summary>
+        /// <param name="e_"></param>
+        private void MoveToSameField(MoveEventArgs e_)
+        {
+            // A field outside the records has no counterpart in another record.
+            if (!e_.FNo.StartsWith(RecordFieldPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int rowIndex = GetActiveRowIndex() +
+                (e_.KeyEventArgs.KeyCode == Keys.Up ? -1 : 1);
+
+            // No wrapping: before the first and after the last record Handled stays unset, so the
+            // key goes to the base handler.
+            if (rowIndex < 0 || rowIndex > rowList1.meisai.DataRows.Length - 1)
+            {
+                return;
+            }
+
+            MoveFieldNo(e_.FNo, rowIndex);
+            e_.Handled = true;
+        }
+
+        /// <summary>
         /// 移動処理追加
+        /// Ctrl+↑↓は、同じ項目のまま前後のレコードへ移動します
         /// </summary>
         /// <param name="e_"></param>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_)
         {
             try
             {
+                // Ctrl alone is checked first, because plain Down sends C9 to C1 of the next record
+                // and plain Up sends C6 to C50 of the previous one; with Ctrl both keep the field.
+                if (e_.KeyEventArgs.Modifiers == Keys.Control &&
+                    (e_.KeyEventArgs.KeyCode == Keys.Up ||
+                    e_.KeyEventArgs.KeyCode == Keys.Down))
+                {
+                    MoveToSameField(e_);
+                }
                 // Up is remapped only when the active record is not the first; on record 0 the key
                 // goes to the base handler.
-                if (GetActiveRowIndex() > 0 &&
+                else if (GetActiveRowIndex() > 0 &&
                     e_.KeyEventArgs.KeyCode == Keys.Up)
                 {
                     switch (e_.FNo)
